The subdivision check builds its finding objects by hand in several places: for ordinary issues, breakdown warnings and annotation report items. The point of a located issue is attached afterwards by reaching back for the last element of the array. The shape of a finding should be defined once, with the point as part of it, so the sources cannot drift apart. The returned JSON must stay exactly as it is.

Today three pieces of code each know what a finding looks like. AddLotJson creates an object with type, handles, message and hint; the breakdown loop writes out the same four keys with an empty handle array; the report loop fills an entry key by key and sometimes adds a point. The point has a second route as well: for a ValidateSubdivision issue with a Location, the code calls AddLotJson and then casts findings[findings.Count - 1] back to JsonObject to set the point key. That only works because AddLotJson appends exactly one object at the end, an assumption that a comment has to spell out.

I want one local function, AddFinding, that owns the four keys and the optional point. AddLotJson stays as the entity-based front, turning handles into strings and passing the rest on. Having AddLotJson return the object it creates would remove the lookup by index, but the breakdown and report loops would still repeat the shape, since neither has entities to pass. An optional point parameter on both functions covers every source, and the existing four-argument AddLotJson calls compile as they are.

Some details must survive. The point key has to be absent when there is no point, not present with a null value, so AddFinding writes it only for a non-null node. The report hint can be null when a hint object lacks its text field, and today that null is stored; hence AddFinding takes a nullable hint and does not substitute a default. Handles and points taken from report items must still be deep-cloned, because a JsonNode that already has a parent cannot be added to another one. The keys also go in with the point last, as they do now.

Take a report check with itemCount 2 and a single listed item that has handles, a text, a plain string hint and a point. Under the present lines the first entry carries all five keys, and the second, where item is null, gets an empty handle array, the default message, the default hint and no point key. The new lines produce the same two objects. Likewise, an issue located at (1, 2, 0) ends up with ToJsonArray of that vector under the point key, only now it is there before the finding joins the array; an issue without a Location has no such key before or after.

RunSubdivisionCheck is called from the table drawing command, the layout listing, the block summary and the preview tools, so its signature and output have to hold still. A test should pin the serialized findings for a located issue, an unlocated one, a breakdown warning, and report items with a string hint, an object hint, an object hint without text, and no item at all, comparing key order as well as values. The comment about the last element stops being true, so it changes along with the code.

@@ -194,16 +194,11 @@
         };
 
         // ValidateSubdivision reuses the geometry and clearance cache built above and may write
-        // into res. A located issue gets its point attached to the finding that AddLotJson has
-        // just appended, which is always the last element.
+        // into res. A located issue passes its point along with the finding.
         MeasureContext ctx = new MeasureContext(doc, c.Session(new ScriptEditorUi()).TextMeasurer, vp, site, parcels.Select(t => (t.pl, t.pts, t.poly)).ToList(), easements.Select(t => (t.pl, t.poly)).ToList(), exclusions, clearanceCache);
         foreach (ReportIssue issue in ValidateSubdivision(ctx, res))
         {
-            AddLotJson(issue.Type, issue.Handles, issue.Message, issue.Hint);
-            if (issue.Location is Vector3d point)
-            {
-                ((JsonObject)findings[findings.Count - 1]!)[StringTable.PointKey()] = JsonExtensions.ToJsonArray(point);
-            }
+            AddLotJson(issue.Type, issue.Handles, issue.Message, issue.Hint, issue.Location is Vector3d point ? JsonExtensions.ToJsonArray(point) : null);
         }
 
         if (site != null)
@@ -212,7 +207,7 @@
             res[StringTable.BreakdownValueKey()] = FormatNumber(breakdown.Share, 2);
             foreach (string warning in breakdown.Warnings)
             {
-                findings.Add(new JsonObject { ["type"] = StringTable.BreakdownWarningType(), ["handles"] = new JsonArray(), [StringTable.GetString181()] = warning, [StringTable.HintKey()] = StringTable.BreakdownWarningHint() });
+                AddFinding(StringTable.BreakdownWarningType(), new JsonArray(), warning, StringTable.BreakdownWarningHint());
             }
         }
 
@@ -232,23 +227,18 @@
                 for (int k = 0; k < itemCount; k++)
                 {
                     JsonObject? item = k < itemList.Count ? itemList[k] : null;
-                    JsonObject entry = new();
-                    entry["type"] = StringTable.ReportCheckTypePrefix() + checkName;
-                    entry["handles"] = item?["handles"]?.DeepClone() ?? new JsonArray();
-                    entry[StringTable.GetString181()] = (string?)item?[StringTable.ReportTextKey()] ?? StringTable.ReportDefaultMessagePrefix() + checkName + StringTable.ReportDefaultMessageSuffix();
                     JsonObject? hintObject = item?[StringTable.HintKey()] as JsonObject;
                     // A hint may be an object, in which case its text field is taken, or a plain
                     // string; when it is missing the default hint is used.
-                    entry[StringTable.HintKey()] = hintObject == null
+                    string? hint = hintObject == null
                         ? (string?)item?[StringTable.HintKey()] ?? StringTable.ReportDefaultHint()
                         : (string?)hintObject[StringTable.HintTextKey()];
-                    JsonNode? itemPoint = item?[StringTable.PointKey()];
-                    if (itemPoint != null)
-                    {
-                        entry[StringTable.PointKey()] = itemPoint.DeepClone();
-                    }
-
-                    findings.Add(entry);
+                    AddFinding(
+                        StringTable.ReportCheckTypePrefix() + checkName,
+                        item?["handles"]?.DeepClone() ?? new JsonArray(),
+                        (string?)item?[StringTable.ReportTextKey()] ?? StringTable.ReportDefaultMessagePrefix() + checkName + StringTable.ReportDefaultMessageSuffix(),
+                        hint,
+                        item?[StringTable.PointKey()]?.DeepClone());
                 }
             }
 
@@ -285,12 +275,25 @@
 
         return res;
 
-        // Appends to the findings array captured from the enclosing method, writing entity handles
-        // as invariant strings in the order given.
-        void AddLotJson(string type, IEnumerable<Entity> entities, string msg, string hint)
+        // Adds a finding for entities, writing their handles as invariant strings in the order
+        // given.
+        void AddLotJson(string type, IEnumerable<Entity> entities, string msg, string hint, JsonNode? point = null)
         {
             JsonArray handles = new(entities.Select(e => (JsonNode)JsonExtensions.ToInvariantString(e.Handle)).ToArray());
-            findings.Add(new JsonObject { ["type"] = type, ["handles"] = handles, [StringTable.GetString181()] = msg, [StringTable.HintKey()] = hint });
+            AddFinding(type, handles, msg, hint, point);
+        }
+
+        // Appends to the findings array captured from the enclosing method. The point key is
+        // written only when a point is given.
+        void AddFinding(string type, JsonNode handles, string msg, string? hint, JsonNode? point = null)
+        {
+            JsonObject finding = new() { ["type"] = type, ["handles"] = handles, [StringTable.GetString181()] = msg, [StringTable.HintKey()] = hint };
+            if (point != null)
+            {
+                finding[StringTable.PointKey()] = point;
+            }
+
+            findings.Add(finding);
         }
     }
 }
